Once a difficulty is chosen, a run never changes. Reset loads a spawn interval, pipe speed and gap size once, and Tick uses those same values until the next Reset. Score 40 on Easy plays exactly like score 0. Long runs get monotonous, and Easy never teaches anything that leads towards Hard.

The game should tighten as the player scores. Every few points the pipes should move faster and new gaps should get narrower, up to a fixed ceiling. Pairs should stay about as far apart as they are at the start. Reset should return to the starting values. The stage reached should be readable from outside so the score display could show it later.

Today Reset reads Option.Difficulty and writes three numbers straight into the working fields. For Easy these are _spawnInterval 1800, _pipeSpeed 2f and _gatewaySize 130. Normal uses 1500, 2.9f and 120, and Hard uses 1200, 3.5f and 110. Tick only reads these fields. It adds elapsed to _spawnTimer and compares that with _spawnInterval, hands _gatewaySize to each new PipePair, and subtracts _pipeSpeed from every live pair's X. Nothing between two Resets ever writes the three fields again, so the game's pressure is flat for the whole run. Score goes up, but it feeds back into nothing. That is the gap: the class already owns both the score and the tuning, yet never connects them.

I want the tuning to become a function of the difficulty's starting values and the score. To do that, Reset can no longer write the working fields directly. It has to store the starting values in their own fields, one each for interval, speed and gap. A single private method then derives the working fields from those starting values and the current score. Reset zeroes Score and calls that method, so it lands exactly on today's starting values. Tick calls the same method when a point has been added. Keeping one derivation point means Reset and Tick cannot disagree about what a given score means.

The progression itself should be coarse, not per point. Otherwise the speed would creep every time a pair is passed and the player would never feel a distinct step. I'll use levels. The level is Score divided by five in integer division, capped at five. Each level adds 0.3 to the pipe speed and takes 4 off the gap. I picked those steps so Easy at the top level reaches 2 + 1.5 = 3.5 per tick with a gap of 130 − 20 = 110, which are Hard's starting speed and gap. A player who maxes out Easy has effectively been brought to Hard's opening conditions. Hard itself tops out at 5.0 per tick and a gap of 90, which still leaves plenty of room for a 33-tall bird.

The spawn interval needs more care. Tick spawns a pair whenever the timer passes _spawnInterval, and every pair moves _pipeSpeed per call. So the horizontal distance between neighbouring pairs is roughly the speed times the number of ticks in one interval. If I raise the speed and leave the interval alone, pairs drift further apart, which partly undoes the added difficulty. If I shrink the interval on a schedule of its own, pairs can crowd together. Instead I scale the interval by the inverse of the speed: the starting interval times the starting speed, divided by the current speed. Then speed times interval stays constant. On Normal that product is 2.9 × 1500 = 4350, and at level 1 it is 3.2 × 1359.375 = 4350 again. The spacing a player sees stays the same; only the pace and the gap change.

Here is one concrete case on Normal. At Score 4 the lines today give speed 2.9, gap 120 and interval 1500, and the new lines give the same, because 4 / 5 is level 0. At Score 5 today is still 2.9, 120 and 1500. With the change it becomes level 1: speed 3.2, a gap of 116 for pairs spawned from then on, and an interval of about 1359.4. At Score 27 the level is 27 / 5 = 5, the cap. That gives speed 4.4, gap 100 and an interval of about 988.6. On Hard a score of 30 would be level 6 before the cap and is clamped to 5, giving speed 5.0, gap 90 and interval 840.

Level 0 has to reproduce the loaded values exactly, not just approximately. The tests take an interval, call Tick with one less than it and then with zero. That only works if _spawnInterval is exactly the number the difficulty promises. Computing 1500 × 2.9f / 2.9f in float arithmetic is not guaranteed to round back to 1500. So at level 0 the derivation copies the starting interval directly and only uses the ratio above level 0. Speed and gap at level 0 are base plus or minus zero, which is exact anyway. Above level 0 the divisor is the starting speed plus at least 0.3, so it can never be zero. That holds even in the odd case where Reset never ran and the starting speed is still zero. In that case the interval simply stays zero, which matches how the class already behaves before Reset.

Where the recomputation happens inside Tick matters. Scoring is checked inside the foreach over _pipes, after each pair has already moved by _pipeSpeed. If I changed _pipeSpeed right there, the pairs earlier in the list would move 2.9 on that call and the ones after it 3.2, which nudges their spacing. So I'll only note inside the loop that a point was scored, with a local flag set next to Score++. The level is reapplied once after the loop. Every pair then moves the same distance on any single call, and the new values take effect from the next call.

What a level change touches follows from how the fields are used. _pipeSpeed is read every call for every pair, so all live pairs speed up together and keep their distances to each other. _gatewaySize is only copied into a PipePair when it spawns, so pairs already on screen keep their gap. Only new ones are narrower, which is what I want: no gap shrinks around the bird mid-approach. _spawnInterval is compared with a timer that is already running. A level-up therefore shortens the current wait too, so the next pair comes a little sooner than the old interval would give. At these sizes that should be a small, one-off effect.

Collisions stay as they are. The scoring condition still requires !IsCollided, so a crashed run adds no points and so cannot raise the level. The hit boxes, the spawn position at 650, the scoring line at 170 and the -80 cut-off are all untouched. Render is not involved at all. It already draws whatever GatewaySize each pair was built with, so narrower gaps need nothing new there.

The level also becomes a public read-only property next to Score, with a private setter like its neighbours. Nothing has to use it yet. The main scene probably only draws the score today, but exposing the level costs nothing and lets the HUD or a test read the stage without redoing the division. Existing callers keep compiling unchanged: the constructor, Reset, Tick, Render, Acquire, IsCollided and Score keep their signatures.

Several comments turn false and need fixing. The header says Reset loads the spawn interval, speed and gap; it now loads the starting ones, and the header should state the progression rule. The Tick summary says Easy waits 1800; now Easy starts at 1800, and it should add that the values change only at Reset or when a point raises the level. The scoring comment's worked example of 166 ticks on Normal is only true at the starting speed, and should say so. Reset's example for Hard likewise describes starting values. The new fields get a short comment explaining that the working fields are derived from them.

Scores will now grow differently over a long run, because later pairs arrive faster. Any test that counts points over many ticks past the fifth point would see different timing. That difference is exactly what this task asks for. The first five points, the spawn timing at level 0 and every collision case behave as before.

A test should pin down several things. On Normal, a pair spawned after the fifth point is drawn with a gap 4 narrower than one spawned before it. The level never goes above five no matter how high Score climbs. Reset after a high-scoring run brings back level 0 with the exact starting interval, so the interval-minus-one probe still spawns nothing. And Easy at the cap moves pairs by Hard's starting 3.5 per call.

@@ -1,10 +1,12 @@
 /*
  * Spawns, moves, draws and scores pairs of pipes and flags when the bird touches one. Reset must
- * run before the first Tick, because it loads the spawn interval, speed and gap size for
+ * run before the first Tick, because it loads the starting spawn interval, speed and gap size for
  * Option.Difficulty. Until then all three are zero, so a pair would spawn on every tick and none
- * would move. Acquire loads the three textures that Render draws. Tick reads the bird's position
- * on each call through the Player object handed to the constructor. Tick only ever sets IsCollided
- * to true, so it stays set until Reset.
+ * would move. Every PointsPerLevel points raise Level by one, up to MaxLevel; each level makes the
+ * pipes faster and new gaps narrower, and shortens the spawn interval so pairs keep their spacing.
+ * Acquire loads the three textures that Render draws. Tick reads the bird's position on each call
+ * through the Player object handed to the constructor. Tick only ever sets IsCollided to true, so
+ * it stays set until Reset.
  */
 using System.Collections.Generic;
 using Sharpex2D.Framework;
@@ -29,6 +31,19 @@
         private float _pipeSpeed;
         private float _gatewaySize;
 
+        // Starting values loaded by Reset for Option.Difficulty. The three fields above are
+        // derived from these and Level by ApplyLevel.
+        private float _baseSpawnInterval;
+        private float _basePipeSpeed;
+        private float _baseGatewaySize;
+
+        // Each level adds SpeedStep to the pipe speed and takes GapStep off the gap. Easy at
+        // MaxLevel reaches Hard's starting 3.5 per tick and gap of 110.
+        private const int PointsPerLevel = 5;
+        private const int MaxLevel = 5;
+        private const float SpeedStep = 0.3f;
+        private const float GapStep = 4f;
+
         public PipeProvider(Player player)
         {
             _pipes = new List<PipePair>();
@@ -39,8 +54,9 @@
 
         /// <summary>
         /// elapsed is added to a timer compared with _spawnInterval, so both use one time unit
-        /// (Easy waits 1800). Pipes, however, move a fixed _pipeSpeed per call, so their on-screen
-        /// speed depends on how often Tick runs.
+        /// (Easy starts at 1800). Pipes, however, move _pipeSpeed per call, so their on-screen
+        /// speed depends on how often Tick runs. Apart from Reset, both values change only when a
+        /// point raises Level, and then only from the next call on.
         /// </summary>
         public void Tick(float elapsed)
         {
@@ -58,6 +74,8 @@
                 _pipes.Add(pair);
             }
 
+            var scored = false;
+
             // Pairs are not removed during play. Once past x -80 they stay in the list but are
             // skipped here and in Render, until Reset clears the list.
             foreach (var pipePair in _pipes)
@@ -84,14 +102,22 @@
 
                     // The bird starts at x 150, so a pair scores once its left edge reaches 170.
                     // AlreadyScored stops it counting twice, and no points are added after a
-                    // collision. On Normal, a pair travels from 650 to 170 (480 units) at 2.9 per
-                    // tick, so it scores after about 166 ticks.
+                    // collision. On Normal, a pair travels from 650 to 170 (480 units) at the
+                    // starting 2.9 per tick, so the first one scores after about 166 ticks.
                     if (!IsCollided && pipePair.Position.X <= 170 && !pipePair.AlreadyScored)
                     {
                         Score++;
                         pipePair.AlreadyScored = true;
+                        scored = true;
                     }
                 }
+            }
+
+            // The level is applied after the loop, so every pair moves the same distance on this
+            // call even when a point crosses a level boundary.
+            if (scored)
+            {
+                ApplyLevel();
             }
         }
 
@@ -124,6 +150,7 @@
 
         public bool IsCollided { get; private set; }
         public int Score { get; private set; }
+        public int Level { get; private set; }
 
         public void Reset()
         {
@@ -131,26 +158,51 @@
             IsCollided = false;
             _pipes.Clear();
             _spawnTimer = 0;
-            // A harder setting spawns sooner, moves faster and narrows the gap. For example, Hard
-            // spawns every 1200 units, moves pipes 3.5 per tick and leaves a gap of 110.
+            // A harder setting starts by spawning sooner, moving faster and narrowing the gap. For
+            // example, Hard starts by spawning every 1200 units, moving pipes 3.5 per tick and
+            // leaving a gap of 110.
             switch (Option.Difficulty)
             {
                 case Difficulty.Easy:
-                    _spawnInterval = 1800;
-                    _pipeSpeed = 2f;
-                    _gatewaySize = 130;
+                    _baseSpawnInterval = 1800;
+                    _basePipeSpeed = 2f;
+                    _baseGatewaySize = 130;
                     break;
                 case Difficulty.Normal:
-                    _spawnInterval = 1500;
-                    _pipeSpeed = 2.9f;
-                    _gatewaySize = 120;
+                    _baseSpawnInterval = 1500;
+                    _basePipeSpeed = 2.9f;
+                    _baseGatewaySize = 120;
                     break;
                 case Difficulty.Hard:
-                    _spawnInterval = 1200;
-                    _pipeSpeed = 3.5f;
-                    _gatewaySize = 110;
+                    _baseSpawnInterval = 1200;
+                    _basePipeSpeed = 3.5f;
+                    _baseGatewaySize = 110;
                     break;
             }
+
+            // Score is zero here, so this lands on the starting values.
+            ApplyLevel();
+        }
+
+        /// <summary>
+        /// Derives Level from Score and the current speed, gap and spawn interval from the
+        /// starting values. The interval shrinks in step with the speed, so speed times interval,
+        /// and with it the distance between neighbouring pairs, stays as it was at the start.
+        /// A new gap only reaches pairs spawned afterwards.
+        /// </summary>
+        private void ApplyLevel()
+        {
+            var level = Score / PointsPerLevel;
+            Level = level > MaxLevel ? MaxLevel : level;
+
+            _pipeSpeed = _basePipeSpeed + Level * SpeedStep;
+            _gatewaySize = _baseGatewaySize - Level * GapStep;
+
+            // Level 0 copies the interval directly so it stays exactly the loaded value. Above
+            // level 0 the speed is at least SpeedStep, so the division is safe.
+            _spawnInterval = Level == 0
+                ? _baseSpawnInterval
+                : _baseSpawnInterval * _basePipeSpeed / _pipeSpeed;
         }
     }
 }
